The PlayTrack scene is built by one very long method that makes everything in a single pass: cameras, bike, rider, on-screen controls, toolbar, thumbstick, score display, camera scripts, background and level. Which piece needs which is buried in shared locals. The cameras need the frame, the rider's torso and the ground checker. The score display must come before the Level. No piece can be read or reused on its own, although the editor scene already borrows the background builder. Split the scene into pieces with explicit inputs. It must build exactly the same objects, in the same order.

Today BuildPlayTrack runs from Prefabs.AddResources to the last level prefab assignment as one block. It makes three cameras, then the bike, then the rider, then the controls with the toolbar and thumbstick, then the scorer, the level-complete sprite and the loading screen. After that it adds the SimpleCam and the BackgroundCam scripts, and finally fills in the Level. Later stages read locals left behind by earlier stages: frame, ground, theBike, rider, ui, main, bgCam, cam. So the only way to learn what the camera script depends on is to scroll up through a hundred lines of sprite placement.

The dependencies between stages are few. The rider needs the frame, because its seat point is parented to it. The controls need the UI camera and the Bike, because the thumbstick drives it. The score display needs nothing. The main camera script needs the frame, the rider's torso, the rider itself and the Groundcheck. The background camera needs the frame's transform. The Level needs only the SimpleCam, which it receives as mainCameraScript. Everything else it gets comes from Prefabs, Track, Background or its own timeOfDay object.

That gives a natural split. BuildBike returns the Bike it adds to the frame. BuildRider takes the frame GameObject and returns the Rider. BuildControls takes the UI camera and the Bike and builds the trick buttons, the displays, the toolbar and the thumbstick. BuildHud builds the scorer, the level-complete sprite and the loading screen. BuildLevel takes the SimpleCam. BuildPlayTrack keeps the cameras and calls these in order. It also keeps the wiring of the two camera scripts, because that is the one place where the bike and rider meet the cameras.

I keep the camera-script wiring in BuildPlayTrack rather than giving it a method of its own. It is the glue between pieces, and it reads four things from two of them. Burying it in a helper with four parameters would hide again exactly what I want to make visible. The background camera's bounds stay next to it for the same reason: they belong to the cameras, not to the Level.

I could have moved the whole tail, meaning the HUD extras, the camera scripts and the Level, up into BuildPlayTrack. That would leave the builders in place under their existing comments, but it would drag the long list of level prefab assignments into the top-level method. Instead the Level part stays where it is, just above Background(), and gets its own header. The level-complete sprite and Loading(UiX, 0f) stay in place as the end of BuildHud. Only the camera-script block and the background-camera block move up.

Creation order matters in a scene that is built at runtime. Components get Awake when they are added, and objects may look each other up by tag. The existing comment also says the scorer is made before the Level because Scorer.Start resets what Level.Start counts. So the calls keep the existing sequence exactly: AddResources, the three cameras, the bike, the rider, the controls, the HUD, then SimpleCam and tk2dCamera on the main camera, then BackgroundCam, then the Level. BuildHud runs before BuildLevel, so that comment stays true and needs no change. Loading still runs before the SimpleCam is added, as it does now.

The bike section declares a local named bike for Utils.BIKE, so the method is called BuildBike, not Bike, to avoid clashing with the type. The same goes for BuildRider. Inside BuildBike the locals frame, ground and theBike remain, and the method ends by returning theBike. In BuildPlayTrack the frame is recovered as theBike.gameObject. That is the same object, because the Bike was added to the frame.

For the camera's groundCheck I need the Groundcheck that lives on the frame. It is also stored in theBike.groundChecker, but I am not certain how that field is declared, and it is probably typed as Groundcheck. frame.GetComponent<Groundcheck>() is certain to give the same component with the right type, since exactly one Groundcheck is added to the frame. I use that.

BuildRider takes a GameObject named frame. That way the seat line, Obj("seat", frame.transform, -0.1f, 0.35f), reads exactly as it does now. The lambda part, the death detector and riderFire keep referring to riderGo and rider inside the new method, and the method ends by returning rider. BuildControls takes ui and theBike under the same names, so the assignments controls.uiCam = ui, toolbar.uiCam = ui, thumb.uiCam = ui and thumb.bike = theBike stay untouched. It returns nothing, because nothing outside it uses the Controls component. The scorer local is likewise unused outside its section, so BuildHud is void.

Here is one example with values. The throttle sprite is placed at UiX + 7f, -3.6f, which is x 10007 and y -3.6. It is parented to the controls object at x 10000. It keeps those numbers because its code does not change, and it still ends up under the same UI camera at UiX. For the background camera, bgc.minXAndY is BgX - 100f, -100f, giving -10100 and -100. bgc.maxXAndY is BgX + 100f, 100f, giving -9900 and 100. Both are the same before and after, and bgc.player is still the frame's transform. The main camera still clamps to -5000 and 5000 on both axes.

Nothing outside this class should notice. RegisterPlay still registers "PlayTrack" with BuildPlayTrack. Background() keeps its name and signature, because the editor scene calls it to get its backgroundParent. No public or internal name changes. The new builders are private statics of the same partial class, like Background, so they cannot clash with callers elsewhere. They must not clash with other parts of Scenes either. Names like BuildBike, BuildRider, BuildControls, BuildHud and BuildLevel still have to be checked against the other partial files, though scene builders there probably follow a BuildX pattern for whole scenes, not for pieces.

Each new method gets a short summary in the style of the one on Background. BuildPlayTrack gets a summary that states the ordering constraints, because those are now its only real job. Inside the sections the existing comments stay. The bike, rider, toolbar, score display and background comments are still accurate where they end up. The background comment moves with the BackgroundCam block, and it still describes the tiles and the camera drift.

A test for this should build the scene in an empty world and compare it with the current build. It should check the set of GameObjects by name, parent, local position and tag. It should check that SimpleCam.followObject is the object tagged "frame", that deadFollowObj is the rider's torso, and that groundCheck is the frame's Groundcheck. It should check that Level.mainCameraScript is that same SimpleCam and that the thumbstick's bike is the frame's Bike. It should also check that the scorer object exists before the level object in creation order. That pins down both the wiring and the ordering the split must preserve.

@@ -19,13 +19,45 @@
         Engine.AddScene("PlayTrack", BuildPlayTrack);
     }
 
+    /// <summary>
+    /// Builds the scene piece by piece. The order matters: the bike comes before the rider that
+    /// sits on it, the score display before the Level, and the camera scripts follow the frame,
+    /// the rider's torso and the bike's Groundcheck.
+    /// </summary>
     static void BuildPlayTrack()
     {
         Prefabs.AddResources();
         Camera bgCam = Cam("BackgroundCam", BgX, 0f);
         Camera main = Cam("MainCamera", 0f, 0f, tag: "MainCamera");
         Camera ui = Cam("UICamera", UiX, 0f);
-
+        Bike theBike = BuildBike();
+        GameObject frame = theBike.gameObject;
+        Rider rider = BuildRider(frame);
+        BuildControls(ui, theBike);
+        BuildHud();
+
+        var cam = main.gameObject.AddComponent<SimpleCam>();
+        main.gameObject.AddComponent<tk2dCamera>();
+        cam.followObject = frame;
+        cam.deadFollowObj = rider.torso.gameObject;
+        cam.rider = rider;
+        cam.groundCheck = frame.GetComponent<Groundcheck>();
+        cam.minXAndY = new Vector2(-5000f, -5000f);
+        cam.maxXAndY = new Vector2(5000f, 5000f);
+
+        // The background: two rows of six tiles 20 units apart (one of each row in view), the
+        // time of day behind them; its camera drifts with the bike within 100 units of its start.
+        var bgc = bgCam.gameObject.AddComponent<BackgroundCam>();
+        bgc.player = frame.transform;
+        bgc.minXAndY = new Vector2(BgX - 100f, -100f);
+        bgc.maxXAndY = new Vector2(BgX + 100f, 100f);
+
+        BuildLevel(cam);
+    }
+
+    /// <summary>The bike: the frame with swingarm, wheels and fork hinged on; returns its Bike.</summary>
+    static Bike BuildBike()
+    {
         // The bike: its parts are children of the frame (place moves them with it) and carry the
         // tags Bike and Groundcheck look for. With the frame at y 1 the wheels sink 0.1 into
         // ground at y 0 and reach it for Groundcheck.
@@ -55,7 +87,12 @@
         theBike.groundChecker = ground;
         theBike.exhaust = Obj("exhaust", frame.transform, -0.9f, -0.1f).transform;
         theBike.exhaust.gameObject.AddComponent<ParticleSystem>();
-
+        return theBike;
+    }
+
+    /// <summary>The rider, seated on the given bike frame.</summary>
+    static Rider BuildRider(GameObject frame)
+    {
         // The rider sits on a point of the frame and follows it (Rider.Update). Its parts are
         // kinematic until death; the thighs are the hip (hinged to the torso) and the butt.
         GameObject riderGo = Obj("rider", null, 0f, 0f, "Rider");
@@ -88,7 +125,12 @@
             .Select(s => s.GetComponent<Rigidbody2D>()).ToArray();
         rider.riderFire = Obj("riderFire", riderGo.transform, 0f, 0.8f, "riderFire");
         rider.riderFire.AddComponent<ParticleSystem>().loop = false;
-
+        return rider;
+    }
+
+    /// <summary>The throttle, brake and trick buttons, the toolbar and the thumbstick for the bike.</summary>
+    static void BuildControls(Camera ui, Bike theBike)
+    {
         // The on-screen controls and the toolbar, under the UI camera.
         GameObject ctl = Obj("controls", null, UiX, 0f, "GameController");
         var controls = ctl.AddComponent<Controls>();
@@ -137,7 +179,11 @@
         var thumb = stick.AddComponent<Thumbstick>();
         thumb.uiCam = ui;
         thumb.bike = theBike;
-
+    }
+
+    /// <summary>The score display, the level-complete sprite and the loading screen.</summary>
+    static void BuildHud()
+    {
         // The score display; made before the Level (Scorer.Start resets what Level.Start counts).
         GameObject hud = Obj("scorer", null, UiX, 0f, "scorer");
         var scorer = hud.AddComponent<Scorer>();
@@ -154,23 +200,11 @@
         complete.tag = "levelCompleteSprite";
         complete.color = new Color(1f, 1f, 1f, 0f);
         Loading(UiX, 0f);
-
-        var cam = main.gameObject.AddComponent<SimpleCam>();
-        main.gameObject.AddComponent<tk2dCamera>();
-        cam.followObject = frame;
-        cam.deadFollowObj = rider.torso.gameObject;
-        cam.rider = rider;
-        cam.groundCheck = ground;
-        cam.minXAndY = new Vector2(-5000f, -5000f);
-        cam.maxXAndY = new Vector2(5000f, 5000f);
-
-        // The background: two rows of six tiles 20 units apart (one of each row in view), the
-        // time of day behind them; its camera drifts with the bike within 100 units of its start.
-        var bgc = bgCam.gameObject.AddComponent<BackgroundCam>();
-        bgc.player = frame.transform;
-        bgc.minXAndY = new Vector2(BgX - 100f, -100f);
-        bgc.maxXAndY = new Vector2(BgX + 100f, 100f);
-
+    }
+
+    /// <summary>The Level with its background and element prefabs, steered by the main camera script.</summary>
+    static void BuildLevel(SimpleCam cam)
+    {
         var level = Obj("level", null, 0f, 0f).AddComponent<Level>();
         level.timeOfDaySprite = Obj("timeOfDay", null, BgX, 3f).AddComponent<tk2dTiledSprite>();
         level.backgroundParent = Background();
